When an ignite control reply is too short or contains a value that is not a number, the response object keeps the fields read up to that point and leaves the others at null or 0. Code that holds such an object cannot tell it from a complete reply, so an ignite count of 0 may be a real count or a value that was never read. Let callers find out whether a reply was read completely, which fields are missing, and whether particular fields were really read. Existing property values, the error report and accepted input must stay as they are.

The constructor of IgnitecontrolOrderResponce takes an already split reply and assigns eight properties from positions 0 to 7, one after another, inside a single try block. The first three are strings, the next four go through Convert.ToInt32, and the last is a string again. If any step throws, the catch block reports the error through GeneralEvents and the constructor returns normally. The caller therefore always receives an object, however much of the reply was usable.

The need comes from what that object looks like afterwards. The fields before the failing position hold values from the reply, while the failing field and all later ones hold null or 0. Nothing on the object records where reading stopped. For the integer properties this is a real ambiguity, because 0 is a perfectly plausible count. The report does go out, but it goes to whoever handles errors and not to the code that later works with the object.

This matters because responses are kept and used later. The program holds them in Constants.IgniteLoginData, and IgniteUtility selects from that list by comparing CustomerId with the client code. CustomerId sits at position 1, so a reply that breaks at any later position still matches that comparison. A partly read response can thus be selected beside complete ones, and the selecting code has no means of noticing.

Take a reply with the elements L1, C1, T1, 20240101, 20240131, 12, x and P1. Under the present lines the first six assignments succeed, so TotalCount is 12. Convert.ToInt32 then throws on x, which leaves IgniteCount at 0 and ControlPlanID at null, even though P1 was in the array. If the seventh element were 0 instead of x, IgniteCount would also be 0, and that property alone would not separate the two cases.

My approach is to record each field as soon as its assignment has succeeded. I want a flags enum, IgniteControlFields, with one bit for each position, and a private _FieldsRead value to which the constructor adds the matching bit after every assignment. Since the bit follows the assignment, a throwing conversion never marks its own field. The assignments themselves keep their order, their expressions and their conversions, so every property ends up with the same value as today.

On top of that record I need three small public members. IsComplete answers the common question, whether all eight fields were read. MissingFields returns the fields that were not read, or None for a complete reply. HasFields takes one or more fields and says whether all of them were read, which suits a caller that needs only the two counts and does not mind a missing control plan. All three derive from _FieldsRead, so they cannot contradict each other.

For the example with x at position 6, the bits from LoginId to TotalCount are set, which makes 63. IsComplete is false, and MissingFields is IgniteCount combined with ControlPlanID, which is 192. HasFields returns true for TotalCount and false for IgniteCount. With 0 at position 6 instead, all bits are set, IsComplete is true, and HasFields confirms that the IgniteCount of 0 comes from the reply.

A short reply works the same way. With only L1, C1 and T1 in the array, reading position 3 throws, so both dates, both counts and ControlPlanID stay at their defaults, exactly as they do now. The record then holds 7, and MissingFields holds the other five fields, 248 as a number. A null array fails on the very first assignment, so nothing is marked and MissingFields equals All.

I consider a single boolean set at the end of the try block, which would be the shortest solution. It would reject a whole reply because of an unreadable last field, and it could not say whether a particular 0 is genuine. A plain counter of assigned fields would carry enough information today, but it would tie the answer to the assignment order. Named bits keep each mark beside the property it describes, and a caller can combine several fields in one question.

Another option is to make the integer properties nullable, so that a missing count would be null. That changes the type of public properties, and code that stores them in an int would stop compiling. Letting the constructor throw is no better, because code that builds responses probably relies on always getting an object back. Purely additional members leave both of those contracts alone, and the list and its filter on CustomerId compile and select as before.

The error report keeps its text and its timing. The catch block passes this to RaiseException, and by then the bits for all successful assignments are already set. A handler that looks at the object it is given can therefore ask MissingFields straight away. I want a short comment there, because someone who later moves the marking to the end of the constructor would silently break that property. I do not put the field names into the message, since the existing text should stay as it is.

Two edge cases deserve a clear position. A null element at position 5 or 6 does not throw, because Convert.ToInt32 turns a null string into 0, so that field counts as read. An empty string there does throw and counts as missing. Null elements are unlikely in an array that comes from splitting text, and treating them differently would mean a new rule for accepted input. I therefore let the marks follow exactly what the conversions accept.

The properties have public setters, so a caller can fill in a value after construction. I define the record as a statement about the reply and not about the current property values, and the comment on _FieldsRead says so. The constructor's comment should point to the new members, and the introduction at the top of the file should mention the record. TotalCount and IgniteCount deserve a remark of their own, because those are the properties where a 0 misleads most easily.

Tests should pin down a complete reply, a reply with a non-numeric element in the middle, a short array and a null array. For each one I would check IsComplete, the exact MissingFields value and the property values, so that the present defaults are protected too. One case should ask HasFields for a read field and a missing field together and expect false. Another should set IgniteCount after a failed read and confirm that the field is still listed as missing.

@@ -3,7 +3,8 @@
  * in a string dictionary keyed by MsgrStringHandler names. Its constructor seeds empty login and
  * customer IDs so both properties can be read before they are set, and ToString flattens the
  * dictionary into delimited text. IgnitecontrolOrderResponce is built from an already split reply
- * array and maps each position to a typed property.
+ * array, maps each position to a typed property and records which positions were read, so that a
+ * partly read reply can be told from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,55 @@
         }
 
     }
+    /// <summary>
+    /// The fields of an ignite control reply, one bit for each position of the split reply array.
+    /// The values are only used inside the program and are never sent.
+    /// </summary>
+    [Flags]
+    public enum IgniteControlFields
+    {
+        /// <summary>
+        /// No field at all.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Position 0, the login.
+        /// </summary>
+        LoginId = 1,
+        /// <summary>
+        /// Position 1, the customer.
+        /// </summary>
+        CustomerId = 2,
+        /// <summary>
+        /// Position 2, the trade type.
+        /// </summary>
+        TradeTypeId = 4,
+        /// <summary>
+        /// Position 3, the start date.
+        /// </summary>
+        StartDate = 8,
+        /// <summary>
+        /// Position 4, the end date.
+        /// </summary>
+        EndDate = 16,
+        /// <summary>
+        /// Position 5, the total count.
+        /// </summary>
+        TotalCount = 32,
+        /// <summary>
+        /// Position 6, the ignite count.
+        /// </summary>
+        IgniteCount = 64,
+        /// <summary>
+        /// Position 7, the control plan.
+        /// </summary>
+        ControlPlanID = 128,
+        /// <summary>
+        /// Every field of a complete reply.
+        /// </summary>
+        All = LoginId | CustomerId | TradeTypeId | StartDate | EndDate | TotalCount | IgniteCount | ControlPlanID
+    }
+
     public class IgnitecontrolOrderResponce
     {
 
@@ -90,26 +140,69 @@
         /// Expects at least eight elements: login, customer, trade type, start date, end date,
         /// total count, ignite count and control plan. Fields are assigned in order, so a short
         /// array or a non-numeric value leaves that field and all later ones at their defaults
-        /// (null or 0) once the error is reported.
+        /// (null or 0) once the error is reported. IsComplete, MissingFields and HasFields tell
+        /// how much of the reply was read.
         /// </summary>
         public IgnitecontrolOrderResponce(string[] actualData)
         {
             try
             {
+                // Each field is marked only after its assignment, so a failing one stays unmarked.
                 this.LoginId = actualData[0].ToString();
+                this._FieldsRead |= IgniteControlFields.LoginId;
                 this.CustomerId = actualData[1].ToString();
+                this._FieldsRead |= IgniteControlFields.CustomerId;
                 this.TradeTypeId = actualData[2].ToString();
+                this._FieldsRead |= IgniteControlFields.TradeTypeId;
                 // Dates are held as integers, so they must arrive as plain digits.
                 this.StartDate = Convert.ToInt32(actualData[3].ToString());
+                this._FieldsRead |= IgniteControlFields.StartDate;
                 this.EndDate = Convert.ToInt32(actualData[4].ToString());
+                this._FieldsRead |= IgniteControlFields.EndDate;
                 this.TotalCount = Convert.ToInt32(actualData[5]);
+                this._FieldsRead |= IgniteControlFields.TotalCount;
                 this.IgniteCount = Convert.ToInt32(actualData[6]);
+                this._FieldsRead |= IgniteControlFields.IgniteCount;
                 this.ControlPlanID = actualData[7];
+                this._FieldsRead |= IgniteControlFields.ControlPlanID;
             }
             catch (Exception Ex)
             {
+                // The marks are up to date here, so a handler can ask this object what is missing.
                 GeneralEvents.Reference.RaiseException(this, string.Concat(MethodInfo.GetCurrentMethod().Name, Ex.Message, Ex.StackTrace));
             }
+        }
+
+        /// <summary>
+        /// The fields that the constructor has read from the reply. Setting a property afterwards
+        /// does not change this record.
+        /// </summary>
+        private IgniteControlFields _FieldsRead;
+
+        /// <summary>
+        /// True when the constructor read all eight fields from the reply.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _FieldsRead == IgniteControlFields.All; }
+        }
+
+        /// <summary>
+        /// The fields that were not read from the reply, or None when it was complete. Reading
+        /// stops at the first field that fails, so all later fields are missing as well.
+        /// </summary>
+        public IgniteControlFields MissingFields
+        {
+            get { return IgniteControlFields.All & ~_FieldsRead; }
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given fields was read from the reply, so that a 0 that
+        /// was sent can be told from a default.
+        /// </summary>
+        public bool HasFields(IgniteControlFields fields)
+        {
+            return (_FieldsRead & fields) == fields;
         }
 
         private string _LoginId;
@@ -151,6 +244,9 @@
         }
         private int _TotalCount;
 
+        /// <summary>
+        /// Also 0 when the reply could not be read this far; HasFields tells the two cases apart.
+        /// </summary>
         public int TotalCount
         {
             get { return _TotalCount; }
@@ -158,6 +254,9 @@
         }
         private int _IgniteCount;
 
+        /// <summary>
+        /// Also 0 when the reply could not be read this far; HasFields tells the two cases apart.
+        /// </summary>
         public int IgniteCount
         {
             get { return _IgniteCount; }
